The Wake-on-LAN tutorial page presents its four steps as equally weighted text, and the only thing it responds to is the Back button. Someone following it keeps looking away to change settings, and has to find their place again each time. Let the reader mark the step they are working on, by clicking it or with the Up and Down keys, so that it stands out from the others. It must be possible to remove the mark. The mark should survive going back to the menu and returning. Until a step is marked, the steps should look as they do now.

The page hands each step its translated text and scales its font size, and that is all it does with the steps. TxStep3 and TxStep4 receive the same factor in RefreshUI and nothing sets one apart from another. The state fields cover layout only, ending with fontScale. So the page has no idea of where the reader is, and the one action it offers is BtnClose_Click, which returns to the root menu.

That is awkward for this kind of content. Wake-on-LAN instructions are followed while looking somewhere else, probably at firmware or adapter settings, and the reader returns to the page several times. What is missing is a small piece of state, the index of the step in progress, and a visible form for it. I use -1 for "none", so a fresh page has no mark and no step's opacity is touched until the reader asks for it.

For the visible form I choose opacity: the marked step stays at 1.0 and the other three drop to 0.35. Bold type or a larger size would be the obvious alternatives, but both alter text measurement, so lines could wrap differently each time the mark moves. Size is also a poor carrier here because RefreshUI multiplies FontSize by a factor and relies on fontScale to know what has already been applied; a second writer of FontSize would complicate that bookkeeping. Opacity leaves layout and scaling alone, and the faded steps remain readable.

Showing one step at a time, with next and previous buttons, would be another route. It would need new controls in the markup and new translated captions, and it would hide the overview that the page gives now. Marking a step in place needs neither, because the existing text elements serve as the click targets. A hand cursor over them hints that they respond, without any new wording.

For the mouse I listen to the preview form of the left button press, so the click arrives even if the element beneath handles the press itself. A click on an unmarked step marks it, and a click on the marked step removes the mark. That toggle has a trap: a double-click is two presses, so the step would be marked and immediately unmarked. I therefore ignore any press whose ClickCount is above 1, and a double-click on an unmarked step leaves it marked.

For the keyboard, Down moves the index up to the last step and stops there, and Up moves it back to -1, which shows all steps alike again. On a fresh page the index is -1; three presses of Down take it through 0 and 1 to 2, so TxStep3 is at 1.0 and the other three at 0.35. Under the present code the same three presses change nothing about the steps. From index 3 another Down gives Min(4, 3), still 3, and from -1 another Up gives Max(-2, -1), still -1. There is no wrap-around, since jumping from the last instruction to the first would be confusing in a sequence.

Key events reach the page only while focus is inside it, and a UserControl is not focusable by default. So the page becomes focusable and takes focus in the Loaded handler, after RefreshUI, and again when a step is clicked. This is a noticeable change: focus now lands on the page when it is shown. Up and Down are also marked as handled, so they no longer move focus or scroll within the page. Every other key passes through untouched. I clear the focus visual because a dotted frame around the whole page would say nothing useful.

Keeping the mark between visits needs no storage. The constructor's comment says the tutorial keeps its pages and shows them again, and the controller adds a single WakeOnLanTutorial to its views under ViewType.WakeOnLan. An instance field therefore lives as long as the page does, and the Loaded handler must not reset it. I note this beside the Back handler, because that is where someone would wonder about it. A newly created page starts with no mark, which seems right for a tutorial.

If the page scrolls, the marked step should stay reachable, so marking a step also brings it into view. RefreshUI does the same after rescaling, because a different font size can shift the text. The order matters there: RefreshUI also runs before the step array is filled, but the index is still -1 then, so the array is not touched. One assumption to check against the markup is that the step elements are framework elements, probably TextBlocks, with no opacity of their own, since removing a mark sets 1.0.

A test on a UI thread should pin down the untouched initial state, the clamping at both ends, and the toggle on a single click versus a double one. It should also raise Loaded again with a step marked and confirm that the mark is still there. The constructor keeps its signature and the switch event is raised as before, so the controller needs no change.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// WakeOnLanTutorial.xaml 的互動邏輯
+    /// Shows the Wake-on-LAN steps and lets the user mark the one being worked on.
     /// </summary>
     public partial class WakeOnLanTutorial : System.Windows.Controls.UserControl, SyncView.Tutorial.IView
     {
@@ -14,6 +15,12 @@
         double rateSizeW = 1.0;
         double rateSizeH = 1.0;
         double fontScale = 1.0;
+        // Opacity of the other steps while one is marked
+        const double fadedOpacity = 0.35;
+        // The steps in reading order, filled by InitSteps
+        System.Windows.FrameworkElement[] steps;
+        // Index of the marked step, -1 while none is marked
+        int currentStep = -1;
         #endregion
         #region CODE: UI
 
@@ -26,7 +33,13 @@
             // The tutorial keeps its pages and shows them again, so a change made while another page
             // was shown is applied on Loaded.
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
-            Loaded += delegate { RefreshUI(); };
+            Loaded += delegate
+            {
+                RefreshUI();
+                // The arrow keys only reach this page while the focus is inside it.
+                this.Focus();
+            };
+            InitSteps();
         }
         // Applied after resizing
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -52,6 +65,48 @@
             this.TxStep3.Text = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.Step3);
             this.TxStep4.Text = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.Step4);
         }
+        // Lets the user mark a step by mouse or with the Up and Down keys
+        private void InitSteps()
+        {
+            steps = new System.Windows.FrameworkElement[] { this.TxStep1, this.TxStep2, this.TxStep3, this.TxStep4 };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int index = i;
+                steps[i].Cursor = System.Windows.Input.Cursors.Hand;
+                steps[i].PreviewMouseLeftButtonDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
+                {
+                    // The second press of a double-click would undo the first.
+                    if (e.ClickCount > 1)
+                        return;
+                    this.Focus();
+                    // A click on the marked step removes the mark.
+                    MarkStep(index == currentStep ? -1 : index);
+                };
+            }
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += Steps_PreviewKeyDown;
+        }
+        // Down goes on to the last step, Up goes back until no step is marked.
+        private void Steps_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Down)
+                MarkStep(System.Math.Min(currentStep + 1, steps.Length - 1));
+            else if (e.Key == System.Windows.Input.Key.Up)
+                MarkStep(System.Math.Max(currentStep - 1, -1));
+            else
+                return;
+            e.Handled = true;
+        }
+        // Fades every step but the given one, -1 shows all of them alike
+        private void MarkStep(int index)
+        {
+            currentStep = index;
+            for (int i = 0; i < steps.Length; i++)
+                steps[i].Opacity = (index < 0 || i == index) ? 1.0 : fadedOpacity;
+            if (index >= 0)
+                steps[index].BringIntoView();
+        }
         // Load default layout settings
         private void RefreshUI()
         {
@@ -73,13 +128,16 @@
             this.TxStep3.FontSize *= factor;
             this.TxStep4.FontSize *= factor;
             this.BtnClose.FontSize *= factor;
+            // The new font size can move the marked step out of sight.
+            if (currentStep >= 0)
+                steps[currentStep].BringIntoView();
         }
         private void NotifyViewSwitch(SyncView.Tutorial.ViewType type)
         {
             if (OnViewSwitch != null)
                 OnViewSwitch(type);
         }
-        // Back returns to the tutorial's root menu.
+        // Back returns to the tutorial's root menu. The marked step is kept for the next visit.
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.NotifyViewSwitch(SyncView.Tutorial.ViewType.Root);
